Cancelling a division selection does not undo it. The ticks made in the grid stay on the caller's divisions, the summary text is left as it was, and the selected list is replaced by copies of every loaded division, ticked or not. Hosts need an opt-in setting on the control that makes Cancel a true roll back: ticks, selected list (the caller's own one included) and summary return to how they were at load, or at the last OK if that came later. It is off by default, so existing hosts see no difference.

The Cancel handler does one thing to the state before it raises its event: it sets `_selectedDivisions` to a fresh list built from `_originalDivisions`. The comment beside it admits that the grid's `IsSelected` flags and the summary text are not reverted. As `_originalDivisions` holds copies of every division, not only of the ticked ones, the list left behind after Cancel is not the earlier selection either. It is everything that was loaded.

The second half of the problem comes from how `Load` works. Both lists are kept by reference, so a tick changes the caller's own `Division` objects, and the additions and removals that follow from it change the caller's selected list. Swapping the control's field for a new list on Cancel does nothing for that list. A caller that holds on to what it passed in still sees the abandoned clicks.

Take three divisions with Ids 1, 2 and 3, where only 1 is ticked and the caller's selected list holds 1. The user unticks 1, ticks 2 and presses Cancel. Under the present lines `SelectedDivisions` becomes three copies, 1, 2 and 3, while the grid still has 2 ticked and 1 unticked, and the caller's list holds 2. With the new setting on, 1 is ticked again, 2 is not, the caller's list holds 1, and `SelectedDivisions` is that same list.

I make this an option, `RestoreOnCancel`, false by default, rather than changing Cancel outright. The dialog that hosts the control turns the event into a `DialogResult`, and some code behind it may have come to depend on what Cancel leaves today. With the option off, the handler runs the same assignment as before and raises the same event. The dialog keeps the control in a private field, so it probably has to set the property itself, which is a separate step.

The obvious shortcut is to filter `_originalDivisions` by `IsSelected` and use the result as the old selection. I avoid it for two reasons. It relies on `Copy` carrying the flag, which I would have to check in `Division`, and it assumes that the caller's selected list matched the ticks at load, which nothing in `Load` enforces. So I remember three separate things: which grid divisions were ticked, which list object was the selected one, and what that list contained.

Remembering the list object matters because of Clear. The reset code assigns a new empty list to `SelectedDivisions`, so by the time Cancel is pressed the property may no longer point at the caller's list. On restore I empty the remembered list, refill it with the remembered items and point `SelectedDivisions` back at it. Refilling in place, instead of handing out another list, is what lets the caller's reference come right. Ticks are matched by `Id`, in line with the way clicks already sync the selected list.

OK has to take part as well. If a host keeps the control alive and shows it again without another `Load`, a later Cancel should not throw away a selection that the user has confirmed. So the OK handler records the current state just before it raises its event. For example, if the user confirms with only 2 ticked, then ticks 3 and cancels, 2 alone is ticked again. The handler's comment says that it only raises the event, which stops being true, so I reword it.

Null input needs some care. Recording happens in `Load` ahead of the copying loop, and in OK whether or not the option is on, so that switching the option on later still finds a recorded state. I use null-conditional access there: a null `divisions` argument still fails in the `foreach` as it does now, and OK without any divisions still just raises its event. If the caller passed a null selected list, restore gives the control an empty list instead, so that the summary is rebuilt from something definite. That is a small departure from an exact roll back, and it applies only with the option on.

`IsChecked` should not keep describing cancelled clicks, so restoring recomputes it: true if any division ends up ticked. I do not raise `OnItemsSelected`, because the host is told through `OkCancelClicked` straight afterwards, and by then the state is already restored. One thing still has to be checked: the grid's checkboxes follow a flag set from code only if `Division` announces the change, which it probably does, since resetting the selection also needs it.

A test should pin the first example with the option on, checking the ticks, the contents of the caller's list and that `SelectedDivisions` is that very list. Further cases are Clear followed by Cancel, OK followed by more clicks and Cancel, and a null selected list. One case with the option off should confirm that Cancel still leaves the three copies and the altered ticks, because that is what protects existing hosts.

@@ -4,6 +4,7 @@
  * selected list and snapshots copies of every division. Each checkbox click syncs the selected
  * list by Id, refreshes the summary text and raises OnItemsSelected. Clear, OK and Cancel reset,
  * confirm or roll back the selection, with OK and Cancel reported through OkCancelClicked.
+ * Cancel only rolls back the ticks and the caller's list when RestoreOnCancel is set.
  */
 using GarneBex.BusinessObjects.Events;
 using GarneBex.BusinessObjects.TrialBalance;
@@ -61,11 +62,26 @@
         }
 
         public bool IsChecked { get; private set; }
+
+        /// <summary>
+        /// When true, Cancel puts the ticks, the selected list and the summary text back to how
+        /// they were at Load or at the last OK. False by default: Cancel then only replaces
+        /// SelectedDivisions with copies of every loaded division.
+        /// </summary>
+        public bool RestoreOnCancel { get; set; }
+
         /// <summary>
         /// Copies made in Load, before any clicks; CancelButton_Click rebuilds the selected list
-        /// from these.
+        /// from these unless RestoreOnCancel is set.
         /// </summary>
         private List<Division> _originalDivisions;
+
+        // State that Cancel returns to when RestoreOnCancel is set: the ticked grid divisions, the
+        // selected list itself and the items it held.
+        private List<Division> _rememberedTicks;
+        private List<Division> _rememberedList;
+        private List<Division> _rememberedItems;
+
         public SelectDivisionsControl()
         {
             InitializeComponent();
@@ -73,12 +89,14 @@
 
         /// <summary>
         /// Both lists are kept by reference, so ticks change the caller's Division objects and
-        /// additions or removals change the caller's selected list.
+        /// additions or removals change the caller's selected list. Their state here is what Cancel
+        /// restores when RestoreOnCancel is set.
         /// </summary>
         public void Load(List<Division> divisions, List<Division> selectedDivisions)
         {
             _divisions = divisions;
             _selectedDivisions = selectedDivisions;
+            RememberSelection();
             _originalDivisions = new List<Division>();
             foreach (var item in divisions)
             {
@@ -189,6 +207,36 @@
             SelectedDivisions = new List<Division>();
         }
 
+        private void RememberSelection()
+        {
+            _rememberedTicks = _divisions?.Where(p => p.IsSelected).ToList();
+            _rememberedList = _selectedDivisions;
+            _rememberedItems = _selectedDivisions?.ToList();
+        }
+
+        /// <summary>
+        /// Refills the remembered list in place, so a caller still holding it sees the roll back
+        /// too. A null list comes back as an empty one; no OnItemsSelected event is raised.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            IsChecked = false;
+            foreach (var item in Divisions)
+            {
+                item.IsSelected = _rememberedTicks.Any(ticked => ticked.Id == item.Id);
+                IsChecked |= item.IsSelected;
+            }
+
+            if (_rememberedList != null)
+            {
+                _rememberedList.Clear();
+                _rememberedList.AddRange(_rememberedItems);
+            }
+
+            SelectedDivisions = _rememberedList ?? new List<Division>();
+            UpdateSelectionText();
+        }
+
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
             ResetSelection();
@@ -196,17 +244,27 @@
         }
 
         /// <summary>
-        /// Only raises the event; the selected list and grid stay as the clicks left them.
+        /// The selected list and grid stay as the clicks left them, and become the state that a
+        /// later Cancel restores when RestoreOnCancel is set.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            RememberSelection();
             OkCancelClicked?.Invoke(this, new GenericEventArgs<Okcancel>(Okcancel.Ok));
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // The grid's IsSelected flags and the summary text are not reverted here.
-            _selectedDivisions = new List<Division>(_originalDivisions).ToList();
+            if (RestoreOnCancel)
+            {
+                RestoreSelection();
+            }
+            else
+            {
+                // The grid's IsSelected flags and the summary text are not reverted here.
+                _selectedDivisions = new List<Division>(_originalDivisions).ToList();
+            }
+
             OkCancelClicked?.Invoke(this, new GenericEventArgs<Okcancel>(Okcancel.Cancel));
         }
     }
